The notes saying what IsNeedActivated and RegisterType hold when nothing is assigned sit on private fields, so someone using the reply sees no documentation on the properties themselves. Both properties are also spelled out at length just to pass a value through. Make these two short and put their documentation where callers read it. Names, types, accessibility, defaults and stored values must stay the same.

IsNeedActivated and RegisterType each take a private field plus a full getter and setter, and the accessors do nothing except return the field or assign value to it. There is no validation, conversion or notification, so the explicit fields isneedactivated and registertype add nothing that the language does not already provide. The larger nuisance is the documentation. "Defaults to false" and the remark that null is distinct from 0 are attached to the private fields, while a caller works with the public properties, which carry no comment of their own.

I turn both into auto-implemented properties and move each summary onto its property. The alternative is to keep the fields and copy the summaries to the properties, but that leaves the same facts in two places, free to drift apart, and keeps accessors that do no work. I limit the change to these two because their unassigned value carries meaning: false for the activation flag, and null for a register type that was not given. Other members, such as the one backed by rabbitpushserver, keep their explicit fields, so the file mixes two styles for now. I accept that in exchange for a small change with one purpose.

The observable values do not move. On a fresh reply with nothing assigned, IsNeedActivated reads the default of a bool field, which is false, and RegisterType reads the default of a short? field, which is null. An auto-implemented property without an initializer starts from the same type defaults, so both results stay as they are. If a caller assigns 0 to RegisterType, the present getter returns 0 and not null, and the new one does the same. Assigning true to IsNeedActivated gives true back in both forms.

Two things need care. The header comment says that each added property only copies its field, which no longer describes members without a declared field, so I reword it to say that each property stores and returns its value. That wording is true of both styles. The other point is anything that looks up the private fields by name, through reflection or a serializer that works on fields, because isneedactivated and registertype cease to exist under those names. A web reply like this is probably filled through its public properties, whose names, types and public accessors are unchanged, but a search for the two field names across the program is still worth doing.

A test should pin the defaults and the distinction that the comments promise. A new reply has IsNeedActivated equal to false and RegisterType equal to null. After RegisterType is set to 0, HasValue is true and the value is 0, and setting it back to null clears it again. If replies are deserialized from text, one case that omits both members and one that supplies them would confirm that the binding still goes through the properties.

@@ -2,7 +2,7 @@
  * Handshake reply that extends ApiResponse with a handshake string, host name, a hex id, an
  * activation flag, an optional register type, a push server string and a tenant id. Code and
  * Message come from the base class, so a fresh reply also starts with Code 1. Each added property
- * only copies its field.
+ * only stores and returns its value.
  */
 namespace Evmetor.Client.WinApps.POS.SmartPos.LocalMode.WebResponse
 {
@@ -17,14 +17,6 @@
 		/// number here.
 		/// </summary>
 		private string hexoperatorid;
-		/// <summary>
-		/// Defaults to false.
-		/// </summary>
-		private bool isneedactivated;
-		/// <summary>
-		/// Nullable, so RegisterType is null when no value is given, which is distinct from 0.
-		/// </summary>
-		private short? registertype;
 		private string rabbitpushserver;
 		/// <summary>
 		/// This TenantId belongs to the reply; ApiRequest has its own TenantId, and nothing links
@@ -68,28 +60,15 @@
             }
         }
 
-        public bool IsNeedActivated
-        {
-            get
-            {
-                return this.isneedactivated;
-            }
-            set
-            {
-                this.isneedactivated = value;
-            }
-        }
-        public short? RegisterType
-        {
-            get
-            {
-                return this.registertype;
-            }
-            set
-            {
-                this.registertype = value;
-            }
-        }
+        /// <summary>
+        /// Defaults to false.
+        /// </summary>
+        public bool IsNeedActivated { get; set; }
+
+        /// <summary>
+        /// Null when no value is given, which is distinct from 0.
+        /// </summary>
+        public short? RegisterType { get; set; }
 
         public string RabbitPushServer
         {
